Reading a navigation mesh tile always decodes all of its vertices, indices and polygons. Code that only needs to know where a tile lies, which area it belongs to, or whether it is a vehicle mesh still pays for every item in the tile, which adds up over a whole world. Let whoever sets up the .ynv reader choose which of the three lists it decodes, including none. Lists that are not asked for should come back empty, and the bounds, area id and vehicle flag should always be filled in. A reader created as today must keep decoding everything.

The reader has one mode. `Read` creates a list for the vertices, one for the indices and one for the polygons, and calls `ReadList` for each of them without any condition. The only thing that stops a call early is a null list pointer in the file itself. Nothing the owner of the reader can say has any influence on how much work is done.

That work is proportional to the tile. A vertex takes 6 bytes, an index 2 and a polygon 48, and each item goes through a callback that builds a value and appends it. Take a tile with 3000 vertices, 9000 indices and 1000 polygons. Today that is 13000 callback calls over 84000 bytes of items, plus three growing lists, even if the caller then looks at nothing but the bounds. The minimum corner is already known before the first list is touched, so for that caller all of it is waste.

What I want is a choice with the three lists as its units, because that is how the format and the code are already divided. A combinable enum fits well: `Vertices` is 1, `Indices` is 2, `Polygons` is 4, `All` is their union, 7, and `None` is 0. A single switch for reading only the header would cover the bounds case, but not somebody who wants the vertices for a point cloud or the polygons for a count of their flags. The enum costs little more and covers both.

The choice belongs on the reader and not on `Read`. The class implements `INavMeshReader`, and `Read` with its one span parameter is presumably that interface's member. An extra argument there would either change the contract or be out of reach for code that holds only the interface. The world loader creates a `YnvReader` and hands it to the navigation mesh catalogue, so an init-only property set at creation reaches every tile that the catalogue decodes with it. It also keeps the reader immutable once it has been built.

I prefer a property to a constructor parameter for compatibility. The loader writes `new YnvReader()`, and that has to keep compiling and keep meaning a full read. With an init property the implicit parameterless constructor stays as it is. The initial value must be spelled out as `YnvLists.All`, because the default of the enum is 0, which is `None`; forgetting it would silently empty every tile in the program.

The test for the choice goes at the top of `ReadList`, before the list pointer is fetched. Each of the three calls names the list it is about, and the helper returns when that bit is missing from `Lists`. The alternative is an `if` around each call in `Read`, but the vertex and polygon callbacks are multi-line blocks that would all move one level deeper, and the same condition would be written three times. The helper already returns early for an absent list, so an unwanted list gets the same treatment in the same place. It can no longer be static, since it now consults the instance.

With the default, the conditions are 7 & 1, 7 & 2 and 7 & 4, none of which is zero, so the example tile gives its 3000, 9000 and 1000 items in the same order as now. With `None`, every condition is zero, the helper returns three times and no callback runs. With `Vertices` alone, the first call goes through and yields 3000 positions, while 1 & 2 and 1 & 4 are both zero, so the other two lists stay empty. The lists are still created before each call, which means that a skipped one is empty and never null.

An empty list therefore has two possible meanings: the file has none, or the reader was told to leave it out. I accept that and do not try to mark the tile, because whoever configured the reader knows what was requested, and the tile type is shared with code outside this reader. The documentation on `Read` should state it plainly, though, so that nobody takes an empty polygon list from a reduced read as a fact about the tile.

The lists also depend on each other. A polygon probably refers to a range of the index list, and the indices in turn to vertices, so asking for `Polygons` alone gives entries whose references lead nowhere in that tile. I do not want to pull in the other lists automatically: polygon attributes are useful without positions, and a setting that reads more than it says would be surprising. A remark on the enum member is enough to tell people to combine all three when they need shapes.

There is one consequence for errors. Returning before the pointer is fetched means that a skipped list is not checked at all. A tile whose polygon pointer is bad probably fails today while that pointer is being resolved; with only `Vertices` requested it reads without complaint. That is the right result for a reduced read, since checking a list means walking the parts that the caller wants to avoid, but it has to be documented. With the default value, the lists are looked at exactly as they are now.

The steps that come before the lists stay unconditional. The sector tree supplies the minimum corner, and the vertex callback needs it to place its positions, so it is required in every combination that includes `Vertices` anyway. Keeping it fixed also gives a simple promise: bounds, area id and vehicle flag are valid whatever the setting. The comment at the head of the file describes the reading of three lists, so it needs a sentence about the choice to remain accurate.

Tests should pin down four things. A reader created without any setting returns all three lists, filled as before. `None` returns three empty, non-null lists with the same bounds, area id and vehicle flag as the full read. Each single member fills its own list and leaves the other two empty, which catches a call wired to the wrong bit. And a tile with a damaged polygon pointer is still rejected by the default reader, but is accepted when only `Vertices` is requested.

@@ -2,7 +2,8 @@
  * Decodes a navigation mesh tile from a resource. It reads the bounds from the header and the
  * sector tree, then reads three segmented lists (vertices, indices and polygons) through one
  * helper that walks each list's parts in order. Vertex positions are stored quantized and are
- * expanded into the bounds.
+ * expanded into the bounds. All three lists are read by default, but the owner of the reader can
+ * ask for only some of them. The bounds, the area id and the vehicle flag are read in every case.
  */
 using System.IO;
 using System.Numerics;
@@ -11,7 +12,32 @@
 
 namespace NodeRunner.Data.Native.NavMeshes;
 
-/// <summary>Lit un .ynv.</summary>
+/// <summary>Listes d'un .ynv que <see cref="YnvReader"/> décode. Les valeurs se combinent.</summary>
+[Flags]
+public enum YnvLists
+{
+    /// <summary>
+    /// No list at all: only the bounds, the area id and the vehicle flag are read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>The vertex positions, expanded into the bounds.</summary>
+    Vertices = 1,
+
+    /// <summary>The vertex indices that the polygons share.</summary>
+    Indices = 2,
+
+    /// <summary>
+    /// The polygons. They hold no positions of their own, so combine this with
+    /// <see cref="Indices"/> and <see cref="Vertices"/> when their shapes are needed.
+    /// </summary>
+    Polygons = 4,
+
+    /// <summary>The complete tile.</summary>
+    All = Vertices | Indices | Polygons,
+}
+
+/// <summary>Lit un .ynv, en entier ou seulement les listes demandées.</summary>
 public sealed class YnvReader : INavMeshReader
 {
     private const int HeaderSize = 0x170;
@@ -29,6 +55,18 @@
     private const int PolygonSize = 48;
     private const int ListPartSize = 16;
 
+    /// <summary>
+    /// The lists that <see cref="Read"/> decodes. The default is the complete tile. Leave lists out
+    /// when many tiles are read only for their bounds or flags, since the lists make up most of the
+    /// work.
+    /// </summary>
+    public YnvLists Lists { get; init; } = YnvLists.All;
+
+    /// <summary>
+    /// Decodes one tile. A list that is not in <see cref="Lists"/> is empty in the result, whatever
+    /// the file holds. Its pointers and counts are not looked at either, so invalid data in it is
+    /// not reported.
+    /// </summary>
     /// <exception cref="InvalidDataException">Données non valides.</exception>
     public NavMeshTile Read(ReadOnlySpan<byte> data)
     {
@@ -43,7 +81,7 @@
         var min = ReadVector3(res, sectorTree);
 
         var vertices = new List<Vector3>();
-        ReadList(res, VerticesListOffset, VertexSize, "les sommets", (res, off) =>
+        ReadList(res, YnvLists.Vertices, VerticesListOffset, VertexSize, "les sommets", (res, off) =>
         {
             // Each axis is a uint16 fraction of the bounds: 0 maps to the minimum and 65535 to the
             // maximum. For example, 32768 on an axis of size 100 lands about 50.0 past the
@@ -53,10 +91,11 @@
         });
 
         var indices = new List<ushort>();
-        ReadList(res, IndicesListOffset, IndexSize, "les indices", (res, off) => indices.Add(res.UInt16(off)));
+        ReadList(res, YnvLists.Indices, IndicesListOffset, IndexSize, "les indices",
+            (res, off) => indices.Add(res.UInt16(off)));
 
         var polygons = new List<NavMeshPolygon>();
-        ReadList(res, PolygonsListOffset, PolygonSize, "les polygones", (res, off) =>
+        ReadList(res, YnvLists.Polygons, PolygonsListOffset, PolygonSize, "les polygones", (res, off) =>
         {
             polygons.Add(new NavMeshPolygon(
                 res.UInt16(off + 0x04), res.UInt16(off + 0x02) >> 5,
@@ -80,10 +119,15 @@
     /// <summary>
     /// A list header points at 0x10 to 16-byte parts and stores their count at 0x20. Each part
     /// holds an item pointer at +0 and a uint32 count at +8. A null list pointer leaves the list
-    /// empty.
+    /// empty, and so does a <paramref name="list"/> that is not in <see cref="Lists"/>.
     /// </summary>
-    private static void ReadList(ResourceData res, int pointerOffset, int itemSize, string what, ItemReader read)
+    private void ReadList(
+        ResourceData res, YnvLists list, int pointerOffset, int itemSize, string what, ItemReader read)
     {
+        // Return before the pointer is fetched: an unwanted list must cost nothing.
+        if ((Lists & list) == 0)
+            return;
+
         var pointer = res.UInt64(pointerOffset);
         if (pointer == 0)
             return;
